The high-pass and low-pass filters in this control are meant to behave as twins, but the settings they share are written out separately for each. The physical quantities of the value boxes, the preparation and filling of the attenuation lists, and the single role given to the frequency, slope and attenuation editors are all repeated, so a later change can easily reach one filter and miss the other. State each of these shared settings in one place for both filters. Everything existing panes pass in, and the access rights and order in which editors are registered, must stay as they are.

The set-up code treats the two filters as equals but spells out every step twice. The high-pass cut-off box gets the Frequency quantity and the high-pass slope box gets FilterSlope, then the low-pass pair gets the same two values in its own statements. After that each attenuation combo box is typed to PhysicalValue with the same ToString lambda and filled from the same possibleCutOffFrequencyAttenuations sequence, again in separate statements. Even the line breaks differ between the two halves, which makes it slower to confirm that they agree.

RegisterControls has a related problem with access rights. The six value editors, three per filter, are each registered with LantariaAccessRightsDefinitions.LantariaRole.SystemOperator, and that full expression appears in all six calls. The rule is one rule, yet changing it means finding six places. Missing one would compile cleanly and leave a single editor with different rights from its twin, which is hard to notice on screen.

For the set-up I want one loop body that runs once per filter. Each pass takes a cut-off box, a slope box and an attenuation combo box together, so the body holds one Frequency assignment, one FilterSlope assignment, one Initialize call and one SetItems call. The two rows of the tuple array are then the only part that names high-pass and low-pass editors. A private helper taking three parameters would also work, but it would add a method and its parameter types for something used only here, and inferred tuple types keep the calls on the same static control types as today. That relies on the twin editors sharing a control type, which their matching prefixes and identical use make very probable.

For the roles I prefer a local, valueEditorRole, over a loop across the registrations. Each registration pairs an editor with its own stored property name, so a loop covering a whole filter would need eight values per row and would read worse than the calls do now. Looping by editor kind would be shorter, but it would interleave the filters and change the order in which the controls manager receives them. I have no reason to believe that order is irrelevant, so I keep it exactly.

The state boxes keep their explicit pair of Admin and SystemOperator. They follow a different rule from the value editors, and folding them into the same local would suggest that the two rules move together. The comment above the first registration currently explains both rules at once, so I split it: the sentence about frequency, slope and attenuation editors moves next to the local, and the state box sentence stays with the state box.

One ordering detail does shift during set-up. Today all four quantities are assigned before either combo box is touched; with the loop, the high-pass editors are fully prepared before the low-pass ones begin. These are separate controls and no statement reads from another editor, so the finished state is the same. The sequence is still handed to SetItems twice, high-pass first, so a lazily produced sequence is treated as it is now.

Take attenuations of 3 dB and 6 dB as an example. Under the present lines both combo boxes receive those two items, both cut-off boxes hold Frequency and both slope boxes hold FilterSlope; the loop gives the same result, with the first pass covering high-pass and the second low-pass. Likewise, m_pvbLowPassCutOffFrequency is registered today under m_lowPassCutOffFrequencyPropertyName with SystemOperator, and with the local it is registered under the same name with the same role.

The processing block panes that host this control call Initialize and then RegisterControls with their controls manager, and neither call needs to change for them. A useful test would pass a recording controls manager and pin down eight registrations in the present order, with two roles on each state box and only SystemOperator on the other six. It should also check that each filter's boxes carry the right quantity and that both combo boxes offer the same items, since a swapped editor in a tuple row is the one slip this shape still allows.

@@ -87,24 +87,23 @@
         m_lowPassTransitionBandwidthSlopePropertyName = lowPassTransitionBandwidthSlopePropertyName;
         m_lowPassCutOffFrequencyAttenuationPropertyName = lowPassCutOffFrequencyAttenuationPropertyName;
 
-        // Assigning the physical quantity tells each value box to treat its input as a frequency
-        // or as a filter slope.
-        m_pvbHighPassCutOffFrequency.Properties.PhysicalQuantity =
-            SystemUnitsProvider.PhysicalQuantities.Frequency;
-        m_pvbHighPassTransitionBandwidthSlope.Properties.PhysicalQuantity
-            = SystemUnitsProvider.PhysicalQuantities.FilterSlope;
+        // Both filters run through the same steps, the high-pass editors first.
+        foreach (var (cutOffFrequencyBox, slopeBox, attenuationBox) in new[]
+                 {
+                     (m_pvbHighPassCutOffFrequency, m_pvbHighPassTransitionBandwidthSlope, m_cbxHighPassFrequencyAttenuation),
+                     (m_pvbLowPassCutOffFrequency, m_pvbLowPassTransitionBandwidthSlope, m_cbxLowPassFrequencyAttenuation)
+                 })
+        {
+            // Assigning the physical quantity tells each value box to treat its input as a
+            // frequency or as a filter slope.
+            cutOffFrequencyBox.Properties.PhysicalQuantity = SystemUnitsProvider.PhysicalQuantities.Frequency;
+            slopeBox.Properties.PhysicalQuantity = SystemUnitsProvider.PhysicalQuantities.FilterSlope;
 
-        m_pvbLowPassCutOffFrequency.Properties.PhysicalQuantity = SystemUnitsProvider.PhysicalQuantities.Frequency;
-        m_pvbLowPassTransitionBandwidthSlope.Properties.PhysicalQuantity =
-            SystemUnitsProvider.PhysicalQuantities.FilterSlope;
-
-        // Each combo box is typed to PhysicalValue and shows every item through its ToString text,
-        // so its items are then set from the same sequence.
-        m_cbxHighPassFrequencyAttenuation.Initialize<PhysicalValue>(e => e.ToString());
-        m_cbxHighPassFrequencyAttenuation.SetItems(possibleCutOffFrequencyAttenuations);
-
-        m_cbxLowPassFrequencyAttenuation.Initialize<PhysicalValue>(e => e.ToString());
-        m_cbxLowPassFrequencyAttenuation.SetItems(possibleCutOffFrequencyAttenuations);
+            // Each combo box is typed to PhysicalValue and shows every item through its ToString
+            // text, so its items are then set from the same sequence.
+            attenuationBox.Initialize<PhysicalValue>(e => e.ToString());
+            attenuationBox.SetItems(possibleCutOffFrequencyAttenuations);
+        }
     }
     
     /// <summary>
@@ -112,26 +111,28 @@
     /// </summary>
     public void RegisterControls(IControlsManager controlsManager)
     {
-        // Each state box is registered with both the Admin and the SystemOperator roles. Every
-        // frequency, slope and attenuation editor below gets only SystemOperator.
+        // Every frequency, slope and attenuation editor of both filters gets only this role.
+        var valueEditorRole = LantariaAccessRightsDefinitions.LantariaRole.SystemOperator;
+
+        // Each state box is registered with both the Admin and the SystemOperator roles.
         controlsManager.RegisterControl(m_edbHighPassState, m_highPassEnabledPropertyName,
             LantariaAccessRightsDefinitions.LantariaRole.Admin, LantariaAccessRightsDefinitions.LantariaRole.SystemOperator);
         controlsManager.RegisterControl(m_pvbHighPassCutOffFrequency, m_highPassCutOffFrequencyPropertyName,
-            LantariaAccessRightsDefinitions.LantariaRole.SystemOperator);
+            valueEditorRole);
         controlsManager.RegisterControl(m_pvbHighPassTransitionBandwidthSlope,
-            m_highPassTransitionBandwidthSlopePropertyName, LantariaAccessRightsDefinitions.LantariaRole.SystemOperator);
+            m_highPassTransitionBandwidthSlopePropertyName, valueEditorRole);
         controlsManager.RegisterControl(m_cbxHighPassFrequencyAttenuation,
-            m_highPassCutOffFrequencyAttenuationPropertyName, LantariaAccessRightsDefinitions.LantariaRole.SystemOperator);
+            m_highPassCutOffFrequencyAttenuationPropertyName, valueEditorRole);
 
         // The low-pass registrations repeat the high-pass ones above, with the same roles for the
         // matching editors.
         controlsManager.RegisterControl(m_edbLowPassState, m_lowPassEnabledPropertyName,
             LantariaAccessRightsDefinitions.LantariaRole.Admin, LantariaAccessRightsDefinitions.LantariaRole.SystemOperator);
         controlsManager.RegisterControl(m_pvbLowPassCutOffFrequency, m_lowPassCutOffFrequencyPropertyName,
-            LantariaAccessRightsDefinitions.LantariaRole.SystemOperator);
+            valueEditorRole);
         controlsManager.RegisterControl(m_pvbLowPassTransitionBandwidthSlope,
-            m_lowPassTransitionBandwidthSlopePropertyName, LantariaAccessRightsDefinitions.LantariaRole.SystemOperator);
+            m_lowPassTransitionBandwidthSlopePropertyName, valueEditorRole);
         controlsManager.RegisterControl(m_cbxLowPassFrequencyAttenuation, m_lowPassCutOffFrequencyAttenuationPropertyName,
-            LantariaAccessRightsDefinitions.LantariaRole.SystemOperator);
+            valueEditorRole);
     }
 }
